Every typed field getter in the SQLite enumerator accessor works out for itself which reader column a field lives in, so the rule that the element ID comes first and the fields follow is written out seven times as bare arithmetic. The nullable integer getter repeats the plain integer read as well, and the unit-aware getter looks up the storage unit twice in one dense statement. We want the column layout stated in one place and the getters reduced to what differs between them. Values, nulls, conversions and exceptions must stay exactly as they are.

The accessor translates between two numbering schemes. Callers speak in field indexes that start at 0, while the reader has the element ID in column 0 and the fields after it. That translation is the one piece of knowledge all the field getters share, and today each of them carries its own copy of it as `int actualFieldIndex = fieldIndex + 1;`.

There are seven copies: the nullable integer, integer, double, boolean, date, string and blob getters. `GetElementID` holds the other half of the rule as a literal 0, with a comment saying that every getter below adds one. A comment that has to describe what seven other methods do is a good sign that the rule has no home of its own. The danger is a quiet one: a new getter that forgets the offset still compiles, and it reads the neighbouring column.

I want the layout to live in two constants and one small private method. `ElementIDColumn` is 0, `FirstFieldColumn` is defined as one past it, and `ColumnOf` adds the field index to the latter. Deriving the second constant from the first keeps the relationship between them explicit. The method is static because the answer depends only on its argument, and private because no caller has any business with reader columns.

A constant alone would be the smaller step, with each getter writing `fieldIndex + FirstFieldColumn`. That names the number but leaves the addition in seven places, so a getter could still omit it. Going the other way, a generic getter taking a delegate for the typed read would fold the methods together further, but the bodies become single calls anyway, and a delegate would only make them harder to read. A named mapping is the right amount of machinery here.

Take field index 2 through `GetString`. At present the local becomes 3 and the reader is asked for column 3. Afterwards `ColumnOf(2)` returns 1 + 2, so the reader is again asked for column 3. Field index 0 gives column 1 in both versions, and `GetElementID` still reads column 0. A negative index is not checked today, and I leave that alone: -1 still maps to column 0, and whatever happens from there on happens as before.

`GetNullableInt32` deserves slightly more than a swapped offset. It sets a local to null, tests for the opposite of DBNull, overwrites the local and returns it, and the read inside the branch is the same read `GetInt32` performs. I prefer to return null straight away when the column is DBNull and otherwise hand over to `GetInt32`. The method then says only what makes it different, and its comment about `GetInt32` throwing on DBNull still sits on the test it explains.

With a DBNull in field 0, the present code finds column 1 null, skips the branch and returns the untouched null; the new code finds column 1 null and returns null. With 42 stored there, both ask `IsDBNull` once, read the integer once and return 42. `GetInt32` is not virtual, so delegating to it cannot be redirected by a derived class. The column gets computed twice on the non-null path, which is one extra integer addition and not worth a local.

`GetDouble` is the densest of the getters. It indexes `m_storageUnits` in the comparison and again deep inside the conversion call, so the reader has to check that both mean the same unit. Pulling the entry into a `storageUnit` local settles that. I also turn the condition round, so that the matching case returns the stored quantity at once, in the same shape as the nullable getter, and the conversion is left as the final statement.

The order of operations in that method matters for exceptions, so I keep it. The reader is asked for the double first and the storage unit array is indexed second, which means a DBNull or a wrongly typed column still fails before any unit is considered. If a field stored as 5.0 is requested in its own storage unit, 5.0 comes back with no arithmetic applied, now as before. For any other unit, `ConvertFrom` is still called on the requested unit with the quantity and the storage unit as its arguments.

The remaining getters shrink to one statement each. The blob getter keeps its cast and the comment that explains it, because the demand for a byte array is a property of that read and has nothing to do with the column position. I do not replace the cast with something gentler; a column of another type fails the same way it does now, and changing that would be a different job.

Some comments have to move with the code. The one in `GetElementID` about every getter adding one stops being true, so it goes, and the reservation of column 0 is explained beside the constant instead. The worked example in the nullable getter, with field 0 in column 1 and field 2 in column 3, moves to `ColumnOf`, where it serves every getter. Nothing public changes: names, parameters and return types all stay, and code that constructs the accessor from a field type array and a reader carries on untouched.

The useful test is one row with an ID and several fields of different types, each holding a distinct value, so that any shift by one column shows up at once. It should check the ID, every getter at its own index, the nullable getter on both a null and a filled column, and that the plain integer getter still throws on the null one. For doubles, one request in the storage unit should match the stored value exactly, and one in another unit should match a known conversion. All of those expectations hold for the present code too, so the test can be written first and should pass on both sides of the change.

@@ -15,6 +15,16 @@
 {
     public class SqliteEnumeratorDataAccessor : IEnumeratorDataAccessor
     {
+        #region Private Constants
+
+        // Reader column 0 is reserved for the element ID.
+        private const int ElementIDColumn = 0;
+
+        // The fields follow directly after the element ID.
+        private const int FirstFieldColumn = ElementIDColumn + 1;
+
+        #endregion
+
         #region Constructors
 
         public SqliteEnumeratorDataAccessor(IFieldType[] fieldTypes, DbDataReader reader)
@@ -42,75 +52,77 @@
 
         public int GetElementID()
         {
-            // Column 0 is reserved for the element ID; every field getter below adds one to skip
-            // it.
-            return m_reader.GetInt32(0);
+            return m_reader.GetInt32(ElementIDColumn);
         }
 
         public int? GetNullableInt32(int fieldIndex)
         {
-            // Skip past the ID column: field 0 is reader column 1, and field 2 is reader column 3.
-            int actualFieldIndex = fieldIndex + 1;
-
-            int? value = null;
             // DBNull becomes null here, whereas GetInt32 would throw on it.
-            if (!m_reader.IsDBNull(actualFieldIndex))
+            if (m_reader.IsDBNull(ColumnOf(fieldIndex)))
             {
-                value = m_reader.GetInt32(actualFieldIndex);
+                return null;
             }
 
-            return value;
+            return GetInt32(fieldIndex);
         }
 
         public int GetInt32(int fieldIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
-            return m_reader.GetInt32(actualFieldIndex);
+            return m_reader.GetInt32(ColumnOf(fieldIndex));
         }
 
         public double GetDouble(int fieldIndex, UnitConversionManager.UnitIndex unitIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
+            double quantity = m_reader.GetDouble(ColumnOf(fieldIndex));
+            UnitConversionManager.UnitIndex storageUnit = m_storageUnits[fieldIndex];
 
-            double quantity = m_reader.GetDouble(actualFieldIndex);
             // Conversion is skipped when the requested unit already matches the storage unit, so
             // the value comes back exactly as stored.
-            if (unitIndex != m_storageUnits[fieldIndex])
+            if (unitIndex == storageUnit)
             {
-                quantity = UnitConversionManager.Current.UnitAt(unitIndex).ConvertFrom(quantity, UnitConversionManager.Current.UnitAt(m_storageUnits[fieldIndex]));
+                return quantity;
             }
 
-            return quantity;
+            return UnitConversionManager.Current.UnitAt(unitIndex).ConvertFrom(
+                quantity,
+                UnitConversionManager.Current.UnitAt(storageUnit));
         }
 
         public bool GetBoolean(int fieldIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
-            return m_reader.GetBoolean(actualFieldIndex);
+            return m_reader.GetBoolean(ColumnOf(fieldIndex));
         }
 
         public DateTime GetDateTime(int fieldIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
-            return m_reader.GetDateTime(actualFieldIndex);
+            return m_reader.GetDateTime(ColumnOf(fieldIndex));
         }
 
         public string GetString(int fieldIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
-            return m_reader.GetString(actualFieldIndex);
+            return m_reader.GetString(ColumnOf(fieldIndex));
         }
 
         public byte[] GetBlob(int fieldIndex)
         {
-            int actualFieldIndex = fieldIndex + 1;
             // The value is read with GetValue and cast, so the column must hold a byte array.
-            return (byte[])m_reader.GetValue(actualFieldIndex);
+            return (byte[])m_reader.GetValue(ColumnOf(fieldIndex));
         }
 
         public IFieldType[] FieldTypes
         {
             get { return m_fieldTypes; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Maps a field index to the reader column that holds the field: field 0 is reader column 1,
+        // and field 2 is reader column 3. Every field getter goes through here.
+        private static int ColumnOf(int fieldIndex)
+        {
+            return FirstFieldColumn + fieldIndex;
         }
 
         #endregion
